In the animation test scene, changing the animation type affects only the selected model. The stored type flips, but every other model on the field keeps whatever it had. After a few switches the models disagree. Selecting another model and pressing the toggle can then set the type it already has, so the click seems to do nothing.

Wanted: by default, an animation type change applies to every placed model, and the models already in the scene at start take the current type too. The selection stays on the model that was selected. Keep an inspector switch that restores today's selected-model-only behaviour.

Today the AnimationTypeChanged case ignores the event when no model is selected. Otherwise it flips `_animationType` between Clipped and Blended. It then calls `SetAnimationType` on `_spawner.CurrentModelController` alone and pushes the new type and the animation list to the screen. `_animationType` is also passed into every later `InstantiateNewModel` call. So one field decides the type of new models, but only one placed model is ever brought in line with it.

That is the cause of the drift. `_animationType` is a single scene-wide value, and the toggle derives the next type from it, not from the selected model. Take three spawn points with models at 0 and 2, both Clipped, point 2 selected, and `_animationType` Clipped.

Pressing the toggle today sets `_animationType` to Blended and makes model 2 Blended. Model 0 stays Clipped. If I then select point 0 and press the toggle again, `_animationType` goes back to Clipped, and `SetAnimationType(Clipped)` is called on a model that is already Clipped. The screen receives a type that never changed on that model.

The same mismatch can exist from the start. The field begins at the enum's default value, while the models placed in the scene before Start carry whatever type they were set up with.

I want one consistent rule: the scene has one animation type and every placed model follows it. The selection must not move in the process. I also keep the old behaviour reachable through a serialized bool on the component, `_syncAnimationTypeForAllModels`, default true. Someone comparing a Clipped model next to a Blended one in this scene may still want per-model types. A serialized field matches how this class already exposes `_inputController` to the inspector.

To reach every model I reuse the walk that InitScreen already relies on. Its comment says `MoveNextSpawnPoint` wraps, so `SpawnPointsCount` steps from any start visit each point once and end where they began. The new private helper `ApplyAnimationTypeToAllModels` takes the type and records `_spawner.CurrentPoint`. It then walks all points, calling `SetAnimationType` wherever `CurrentModelController` is not null.

At the end it calls `_spawner.MoveToPoint` with the recorded index. The cursor should already be back there, but moving it probably also moves the camera, and `MoveToPoint` aims the camera at the model at that index. The recorded point always holds a model, because the case has already bailed out when nothing is selected. That meets the expectation noted at ModelSelectAccepted that the index given to `MoveToPoint` holds a model.

I considered an alternative that the code suggests: loop over indices and call `MoveToPoint(i)` for each. I reject it because `MoveToPoint` is only ever given occupied points here, and its behaviour on an empty slot is unknown. The wrapping walk is already trusted on empty slots in InitScreen.

With the switch on, the case calls the helper. With it off, it makes the single `SetAnimationType` call as before. Either way the following `_polygonScreen.SetAnimationType` call still reads `CurrentModelController` after the cursor is restored, so it reports the selected model's list and current animation as it does today.

The early break when no model is selected stays. With no selection there may still be no models at all, and `_animationType` should not flip unseen. The comment there remains true.

For the start-up mismatch, InitScreen's existing loop already visits every occupied point to add it to the screen list. When the switch is on, I call `SetAnimationType(_animationType)` on each model in that loop before adding it. The later `SetModel` then shows a model that already carries the scene type.

This is a change a user will notice: pre-placed models now start at the enum's default type instead of their authored one. That is the price of making the first toggle actually change something. With the switch off, Start leaves the models alone.

New models need nothing extra, since `InstantiateNewModel` already receives `_animationType`. PolygonModeChanged and LobbyPrefabSelected rebuild through the same call, so they stay consistent.

Returning to the example under the new code: pressing the toggle at point 2 sets `_animationType` to Blended. The walk visits 2, 0, 1 and makes models 2 and 0 Blended, skipping empty point 1. The cursor returns to 2 and the screen gets Blended with model 2's animations. Selecting point 0 and toggling again makes both models Clipped, a real change.

With three points and no model selected, the event is still ignored. With the switch off, the earlier sequence plays out exactly as it does today.

Comments need mending in a few places. The header says the mode and animation type are only passed into new models. The `_animationType` summary says only later models receive it. The InitScreen walk comment should mention the new per-model call. Each of these becomes incomplete, so I update them.

A test should pin down several things. With the switch on, several models and a selection, one toggle leaves every model on the new type and `CurrentPoint` unchanged. With the switch off, only the selected model changes. At start with the switch on, every pre-placed model has the field's initial type. When there is no selection, a toggle changes neither `_animationType` nor any model.

@@ -5,7 +5,8 @@
  * After that, every UI action arrives through PolygonScreenOnEvent, which turns it into spawner,
  * ground, input or screen calls. The spawner's current point is the shared cursor: most cases act
  * on it and then push the current model back to the screen. The mode and animation type are kept
- * here and passed into every new model.
+ * here and passed into every new model; unless _syncAnimationTypeForAllModels is turned off, the
+ * animation type is also applied to every placed model at start and whenever it changes.
  */
 using System;
 using Client;
@@ -26,9 +27,19 @@
         private Spawner _spawner;
         private CameraControl2 _cameraControl;
         private AnimationPolygonObjectsStorage _animationPolygonObjectsStorage;
+
+        /// <summary>
+        /// When on, the animation type is shared by the whole field: models placed before Start
+        /// take _animationType, and AnimationTypeChanged sets it on every placed model. When off,
+        /// only the selected model follows a change, and placed models keep their own type.
+        /// </summary>
+        [SerializeField]
+        private bool _syncAnimationTypeForAllModels = true;
+
         /// <summary>
         /// Starts at the enum's default value; AnimationTypeChanged flips it, and every model
-        /// created later receives it too.
+        /// created later receives it too. With _syncAnimationTypeForAllModels on, every placed
+        /// model is kept on it as well.
         /// </summary>
         private AnimationType _animationType;
         private PolygonMode _mode = PolygonMode.Default;
@@ -72,11 +83,18 @@
             // Starts at the first occupied point and takes SpawnPointsCount steps.
             // MoveNextSpawnPoint wraps, so each point is visited once: with 3 points and a start
             // at 1, the order is 1, 2, 0.
+            // With _syncAnimationTypeForAllModels on, each placed model also takes _animationType
+            // here, so the first AnimationTypeChanged flips a value every model already has.
             _spawner.MoveToFistBusySpawnPoint();
             for (int i = 0; i < _spawner.SpawnPointsCount; i++)
             {
                 if (_spawner.CurrentModelController != null)
                 {
+                    if (_syncAnimationTypeForAllModels)
+                    {
+                        _spawner.CurrentModelController.SetAnimationType(_animationType);
+                    }
+
                     _polygonScreen.AddNewModel(_spawner.CurrentPoint, _spawner.CurrentModelController.name);
                 }
 
@@ -177,7 +195,17 @@
                     }
 
                     // A model is selected here; with no model the event is ignored above.
-                    _spawner.CurrentModelController.SetAnimationType(_animationType);
+                    // With sync on, every placed model follows, and the cursor is returned to the
+                    // selected point, so the screen below still shows the selected model.
+                    if (_syncAnimationTypeForAllModels)
+                    {
+                        ApplyAnimationTypeToAllModels(_animationType);
+                    }
+                    else
+                    {
+                        _spawner.CurrentModelController.SetAnimationType(_animationType);
+                    }
+
                     _polygonScreen.SetAnimationType(_animationType,
                         _spawner.CurrentModelController.CurrentAnimationController.GetAnimationList(),
                         _spawner.CurrentModelController.CurrentAnimationController.CurrentAnimation);
@@ -293,6 +321,28 @@
         }
 
         /// <summary>
+        /// Sets the animation type on every placed model. Walks all spawn points from the selected
+        /// one; MoveNextSpawnPoint wraps, so after SpawnPointsCount steps the cursor is back at the
+        /// start. Expects a selected model: MoveToPoint then aims the camera at it again.
+        /// </summary>
+        private void ApplyAnimationTypeToAllModels(AnimationType animationType)
+        {
+            var selectedPoint = _spawner.CurrentPoint;
+
+            for (int i = 0; i < _spawner.SpawnPointsCount; i++)
+            {
+                if (_spawner.CurrentModelController != null)
+                {
+                    _spawner.CurrentModelController.SetAnimationType(animationType);
+                }
+
+                _spawner.MoveNextSpawnPoint();
+            }
+
+            _spawner.MoveToPoint(selectedPoint);
+        }
+
+        /// <summary>
         /// Removes the handler added in InitSpawner.
         /// </summary>
         void OnDisable()
